When a combat plan picks random start rooms, it ignores who has already been placed, so several agents can pile into one room while others stay empty. Plans should be able to opt in to spreading agents evenly across the location's rooms, counting only agents still at the location. Plans that do not opt in must keep today's purely random placement.

The single-argument `SetAgentStartRoom` takes every child partition with `IsRoom` set and calls `Random()` on that sequence. Nothing in the expression looks at `AgentStartRooms`, although that dictionary already says which room each placed agent has. Each draw is therefore independent, and clustering is a normal result. With few agents and several rooms, a plan that wants them dispersed has no way to ask for it short of replacing the method.

I want the choice to stay random but be drawn from a narrower pool: the rooms with the fewest agents assigned. A strict rotation through the rooms would also spread people out, but it would make placement predictable and would need a stored position. Counting from `AgentStartRooms` at the moment of the draw needs no extra state. The switch is a virtual property that returns false, so a plan opts in by overriding it and the constructor signature stays as it is. Always spreading would be simpler, but it would silently alter the placement of every plan that relies on this method.

Take rooms A, B and C, where two present agents start in A, one in B and none in C. Today the next agent can land in any of the three. With spreading on, the counts are 2, 1 and 0, so only C qualifies. The agent after that sees 2, 1 and 1, and gets B or C at random. With spreading off, the same unfiltered room sequence goes to `Random()` as before.

A few cases need care. Entries can belong to agents who have left, so I count only those in `LivingAndDead`; otherwise a departed agent would keep a room looking occupied. That does mean a dead agent still at the location counts towards its room. An agent being placed again must not count against its own earlier room, so its entry is skipped. A stored room can be null, or a partition that is not flagged as a room if a plan assigns one explicitly, and neither should break the count. If the location has no rooms at all, taking a minimum would throw by itself, so I hand back the empty sequence and let `Random()` deal with it exactly as it does now.

The breach and defense plans override the single-argument method, so turning the option on there would have no effect unless their own draw uses the same pool. That is why the candidate method is protected instead of private. A test should pin down the 2, 1, 0 example, the departed agent, the re-placed agent, and that all rooms remain candidates when the option is off. It should check the candidates themselves, since a single random pick proves little.

@@ -27,6 +27,12 @@
         private readonly Dictionary<Partition, Dictionary<Partition, List<Partition>>> _routeCache = new Dictionary<Partition, Dictionary<Partition, List<Partition>>>();
         protected Dictionary<Partition, List<Partition>> RoomGraph;
         protected Antagonist Antag { get; private set; }
+
+        /// <summary>
+        /// When true, random start rooms are drawn only from the rooms with the fewest agents
+        /// assigned, so that agents spread over the location. Off unless a plan overrides it.
+        /// </summary>
+        protected virtual bool SpreadStartRooms { get { return false; } }
   
 
         protected CombatPlan(OrderTemplate template, Location location, Antagonist.Flags antag) : base(template, location)
@@ -36,8 +42,30 @@
 
         public virtual void SetAgentStartRoom(AgentWorldData agent)
         {
-            // Picks a random child partition flagged as a room.
-            SetAgentStartRoom(agent, Location.Hierarchy.Children.Cast<Partition>().Where(r => r.IsRoom).Random());
+            // Picks a random room among the candidates for this agent.
+            SetAgentStartRoom(agent, GetStartRoomCandidates(agent).Random());
+        }
+
+        /// <summary>
+        /// The rooms a random start room may be drawn from: every child partition flagged as a
+        /// room, or only the least assigned of them when SpreadStartRooms is on.
+        /// </summary>
+        protected IEnumerable<Partition> GetStartRoomCandidates(AgentWorldData agent)
+        {
+            var rooms = Location.Hierarchy.Children.Cast<Partition>().Where(r => r.IsRoom);
+            if (!SpreadStartRooms)
+                return rooms;
+            var assigned = rooms.ToDictionary(r => r, r => 0);
+            if (assigned.Count == 0)
+                return rooms;
+            // Agents that have left do not count, nor does the earlier room of the agent itself.
+            foreach (var entry in AgentStartRooms.Where(e => e.Key != agent && Location.Agents.LivingAndDead.Contains(e.Key)))
+            {
+                if (entry.Value != null && assigned.ContainsKey(entry.Value))
+                    assigned[entry.Value]++;
+            }
+            var fewest = assigned.Values.Min();
+            return rooms.Where(r => assigned[r] == fewest);
         }
 
         public virtual void SetAgentStartRoom(AgentWorldData agent, Partition room)
